Replacing the registered seeds of a data layer snapshot with the same names and values returns a different snapshot, although nothing in it has changed. Code that takes a new instance as the sign of a change is misled. Registering identical seeds, including none over none, should hand back the existing snapshot. Any real difference in a name or value must still give a new one, with writes carried over.

The class comment says that the snapshot is immutable and that every change returns a new snapshot. The natural reading is that a new instance means something changed, and a caller can then compare references instead of contents. WithSeeds does not support that reading, because it calls the constructor unconditionally. If Seeds holds "page" with the value "home" and a caller passes a dictionary holding exactly that pair, the present code still returns a second snapshot that gives the same answers as the first. Any caller that compares references would treat this as a change and repeat work for nothing.

The check belongs in WithSeeds, because it is the method that decides whether to construct a snapshot. Putting it in callers would make each of them compare dictionaries themselves. Comparing only the dictionary references would be cheaper, but it would miss the common case: TagManagerState passes overrides.ToImmutable(), so seeds can arrive as a separately built dictionary with the same contents. WithComparers can also produce a new dictionary when the incoming key comparer is not StringComparer.Ordinal. I therefore compare contents and keep the reference test only as a quick way out.

The comparison runs after the conversion to StringComparer.Ordinal, so both sides treat names the same way. If the counts differ, the seeds differ. If the counts match, it is enough that every incoming name is present in Seeds with an ordinally equal value, since names are unique on both sides and no extra name can then remain in Seeds. I do not compare the two dictionaries in enumeration order, because ImmutableDictionary promises no order and equal contents could be reported as different. The cost is one lookup per seed at most, and the loop stops at the first mismatch.

With "page" set to "home" on both sides, the new code finds equal counts and an equal value, and returns this. If the incoming value is "Home", the counts still match but the ordinal comparison fails, so a new snapshot is built with the new seeds and the existing Writes. If the incoming pair is "site" with "home", the lookup of "site" fails and the result is again a new snapshot. A registered empty value also counts as a real seed: replacing a seed "page" whose value is empty with no seeds at all changes the count, and so gives a new snapshot.

One result is visible to callers: passing an empty dictionary to Empty.WithSeeds now returns Empty itself. That is safe as far as the data goes, because a snapshot cannot be modified, and it is unlikely that anything depends on receiving a distinct object there. The class comment should state the rule for calls that change nothing. Tests should pin down the same instance for equal seeds built separately, including seeds built with another key comparer, and a new instance for a changed value, a renamed key and a removed seed. In those last three cases they should also check that earlier writes survive.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The variables visible to one evaluation: the seeds the host registered
 /// plus the values written so far. The snapshot is immutable; every change
-/// returns a new snapshot.
+/// returns a new snapshot, and a call that changes nothing returns the
+/// snapshot it was made on.
 /// </summary>
 internal sealed class DataLayerSnapshot
 {
@@ -54,7 +55,44 @@
     /// The seeds are replaced whole, while writes carry over and keep shadowing them.
     /// </summary>
     internal DataLayerSnapshot WithSeeds(ImmutableDictionary<string, string> seeds)
-        => new(seeds.WithComparers(StringComparer.Ordinal), Writes);
+    {
+        ImmutableDictionary<string, string> next = seeds.WithComparers(StringComparer.Ordinal);
+
+        // Registering the names and values that are already seeded changes nothing,
+        // so the original snapshot is the answer.
+        if (HasSameSeeds(next))
+        {
+            return this;
+        }
+
+        return new(next, Writes);
+    }
+
+    /* Names are unique on both sides, so with equal counts it is enough that
+       every candidate is already seeded with the same value. */
+    private bool HasSameSeeds(ImmutableDictionary<string, string> candidates)
+    {
+        if (ReferenceEquals(Seeds, candidates))
+        {
+            return true;
+        }
+
+        if (Seeds.Count != candidates.Count)
+        {
+            return false;
+        }
+
+        foreach (var candidate in candidates)
+        {
+            if (!Seeds.TryGetValue(candidate.Key, out string? seeded)
+                || !string.Equals(seeded, candidate.Value, StringComparison.Ordinal))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 
     private static readonly ImmutableDictionary<string, string> NoValues =
         ImmutableDictionary.Create<string, string>(StringComparer.Ordinal);
